An NPC row carries up to two function types, but the head icon lookup only answers for one function type at a time. A caller that asks about the first type gets an empty icon when that type is undefined or its icon is suppressed on the current platform, even if the second type has one. Let the NPC data say which functions an NPC really offers, whether it offers a given one, and which head icons it can show, in order of preference. The existing single-type lookup must keep its results and its exception.

The head icon question is answered today by one static method, GetHeadIcon, which takes a single NPCFuncType. It returns string.Empty for NFT_CASH_SHOP when the platform is PT_6677, and otherwise indexes m_headIcons. Nothing in it knows about an NPC. Yet Parse fills both m_funcType1 and m_funcType2, so the question a scene really has, what to show over this character, has two inputs where the method accepts one.

The scene code passes m_funcType1 and sets the result on the NPC, so the second function never has a say. That is harmless when the first function has an icon. It goes wrong when the first column is NFT_UNDEFINED, which maps to an empty string, or when the cash-shop icon is suppressed. In both cases the character stands there with no marker even though the second column may hold a perfectly good function.

Take a row with m_funcType1 as NFT_UNDEFINED and m_funcType2 as NFT_CASH_SHOP, on a platform other than PT_6677. GetHeadIcon(m_funcType1) gives an empty string, and a caller has to know to try the other field. With the new members, the gathered list holds just NFT_CASH_SHOP, GetHeadIcons returns one name, the one the table holds for the cash shop, and GetFirstHeadIcon returns that same name.

Now the same row on PT_6677. The list still holds NFT_CASH_SHOP, because the rule in front of me only withholds the icon; it says nothing about the function being unavailable. HasFunction(NFT_CASH_SHOP) is therefore true, GetHeadIcons returns an empty list and GetFirstHeadIcon returns string.Empty. I want those two ideas kept apart, so Functions is not filtered by platform and only the icon members are.

The simplest alternative is to make GetHeadIcon itself smarter, but it is static and receives only a type, so it has no second function to fall back on. Changing its signature would break the scene call. Leaving it to each caller to check the two fields is the other option, and it means every screen repeats the undefined check, the repeat check and the platform rule. The row owns both columns, so the answer belongs on the row.

I gather the function types in Parse, straight after the two fields are assigned. AddFunction skips NFT_UNDEFINED and anything already in the list, so the list keeps column order with no repeats. A row that names NFT_CASH_SHOP in both columns yields one entry, not two, and a UI that draws an icon per entry does not draw the same one twice. Parse clears the list first, so parsing a second row into the same object leaves nothing behind from the first.

The cost of gathering once is that m_funcType1 and m_funcType2 are public and can be written later without the list noticing. The table code creates an object and calls Parse on it, which is the path I design for, and I state the limitation in the comment on m_functions. Turning the fields into properties would close that gap, but other code reads them as fields and I see no need to disturb that. Whether anything assigns them outside Parse still has to be checked.

The platform check must not be gathered the same way. GameDefine.PlatformType is read at the time of the call today, and rows are probably loaded early, so storing resolved icon names in Parse could fix the answer before the platform is settled. I keep the check at call time and move it into IsHeadIconHidden, which both GetHeadIcon and GetHeadIcons use. The condition is the same pair of comparisons, so there is one rule and one place to read it.

Function types absent from the table need a decision. GetHeadIcon throws KeyNotFoundException for them, and callers keep getting that. For the whole-NPC members I use TryGetValue and skip such a type instead. Until now an unlisted type in the second column passes unnoticed by the scene, since only the first is looked up; a new member that throws on it would make a caller worse off for asking the better question. The type still appears in Functions, so nothing is concealed.

GetHeadIcons returns a new List<string> on each call, so a caller may sort or trim it freely. Functions goes the other way: it exposes the internal list through AsReadOnly, typed as IList<NPCFuncType>, so outside code can loop over it but not alter it. It is a live view, which means it follows a later Parse. An object that has never been parsed has an empty list from the constructor, so every new member gives a sensible answer on it: no functions, no icons, and string.Empty from GetFirstHeadIcon.

Existing callers see no difference. The field names and Parse's signature stay, and GetHeadIcon gives the same string or the same exception for every type. This also means the scene does not pick up the fallback by itself; it has to ask the row for its first icon, which is a one-line follow-up on its side. I prefer that to silently altering what the static lookup means. The header comment gains a sentence about the new members, because it describes what the class answers.

A test should pin down the gathering first: both columns defined gives two entries in column order, an undefined first column gives only the second, equal columns give one, and a second Parse replaces the first result. Then the icons: with NFT_CASH_SHOP first and another listed type second on PT_6677, GetHeadIcon on the first type is empty while GetFirstHeadIcon gives the second type's name. Finally, an unlisted type should still throw from GetHeadIcon and be passed over by GetHeadIcons, and HasFunction(NFT_UNDEFINED) should be false for any row.

@@ -3,6 +3,8 @@
  * the model, animation and voice names that Parse copies. A static table built once in the static
  * constructor maps each function type to a head icon name. GetHeadIcon reads that table, except
  * that it returns an empty string for the cash-shop function on one platform type.
+ * Parse also gathers the defined function types into one list, from which Functions, HasFunction,
+ * GetHeadIcons and GetFirstHeadIcon answer for the NPC as a whole.
  */
 using ixtador;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
     public string m_voice;
 
     /// <summary>
+    /// The defined function types in column order, without repeats. Rebuilt by Parse; a later
+    /// direct write to m_funcType1 or m_funcType2 does not reach it.
+    /// </summary>
+    private List<NPCFuncType> m_functions;
+
+    /// <summary>
     /// Shared by all instances and filled by the static constructor before the type is first used.
     /// </summary>
     private static Dictionary<NPCFuncType, string> m_headIcons;
@@ -71,6 +79,7 @@
         m_townId = -1;
         m_model = string.Empty;
         m_slot = 0;
+        m_functions = new List<NPCFuncType>();
     }
 
     static NPCTalkData()
@@ -88,6 +97,30 @@
         m_headIcons = func;
     }
 
+    /// <summary>
+    /// Read-only view of the functions this NPC offers, first column first. Never contains
+    /// NFT_UNDEFINED, and is empty before Parse.
+    /// </summary>
+    public IList<NPCFuncType> Functions
+    {
+        get { return m_functions.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True if either column names the function; always false for NFT_UNDEFINED.
+    /// </summary>
+    public bool HasFunction(NPCFuncType type)
+    {
+        return m_functions.Contains(type);
+    }
+
+    private void AddFunction(NPCFuncType type)
+    {
+        if (type == NPCFuncType.NFT_UNDEFINED || m_functions.Contains(type)) return;
+
+        m_functions.Add(type);
+    }
+
     public void Parse(NPCTalkConfig data)
     {
         m_id = data.id;
@@ -98,6 +131,9 @@
         m_talkContent = data.talkContent;
         m_funcType1 = data.funcType1;
         m_funcType2 = data.funcType2;
+        m_functions.Clear();
+        AddFunction(m_funcType1);
+        AddFunction(m_funcType2);
         m_townId = data.townID;
         m_model = data.model;
         m_slot = data.slot;
@@ -111,15 +147,46 @@
     }
 
     /// <summary>
+    /// Answers for one function type alone; GetHeadIcons answers for a whole NPC.
     /// Throws KeyNotFoundException for a function type not listed in the static constructor;
     /// NFT_UNDEFINED maps to an empty string.
     /// </summary>
     public static string GetHeadIcon(NPCFuncType type)
     {
-        // On this platform type the cash-shop icon is suppressed by returning an empty string.
-        if(type == NPCFuncType.NFT_CASH_SHOP &&
-            GameDefine.PlatformType == PlatformUser.PlatformType.PT_6677) return string.Empty;
+        if (IsHeadIconHidden(type)) return string.Empty;
 
         return m_headIcons[type];
     }
+
+    /// <summary>
+    /// Icon names this NPC can show on the current platform, first column first. Functions whose
+    /// icon is suppressed or not listed in the table are skipped, so the list may be empty.
+    /// </summary>
+    public List<string> GetHeadIcons()
+    {
+        List<string> icons = new List<string>();
+        for (int i = 0; i < m_functions.Count; i++)
+        {
+            string icon;
+            if (IsHeadIconHidden(m_functions[i])) continue;
+            if (m_headIcons.TryGetValue(m_functions[i], out icon)) icons.Add(icon);
+        }
+        return icons;
+    }
+
+    /// <summary>
+    /// The preferred icon of this NPC, or an empty string if none of its functions has one to show.
+    /// </summary>
+    public string GetFirstHeadIcon()
+    {
+        List<string> icons = GetHeadIcons();
+        return icons.Count > 0 ? icons[0] : string.Empty;
+    }
+
+    // On this platform type the cash-shop icon is suppressed. Checked on every call, not in Parse.
+    private static bool IsHeadIconHidden(NPCFuncType type)
+    {
+        return type == NPCFuncType.NFT_CASH_SHOP &&
+            GameDefine.PlatformType == PlatformUser.PlatformType.PT_6677;
+    }
 }
